When a result is carried into a new calculation, the calculator continues from the rounded text shown on the display, not from the value it actually computed. Pressing 1 ÷ 3 = shows 0.333333333333333. Pressing × 3 = then shows 0.999999999999999 instead of 1. The error builds up with every chained step. A chained calculation should give the same answer as typing the whole thing at once. The display can keep showing the rounded text, and editing the expression with Delete must still behave sensibly.

Today a successful Equals formats the double with "G15" and stores only that string in previousValue. When the next key is an operator, Expression is set to previousValue and the operator is appended. On the next Equals, the Parser reads the carried characters as an ordinary number. The exact double is thrown away at formatting time, so every chained step starts from a value rounded to 15 significant digits.

Take 1 ÷ 3 =. The result is the double nearest one third, shown as "0.333333333333333". Pressing Multiply, 3 and Equals now parses "0.333333333333333×3". The product is about 0.999999999999999, so the readout is "0.999999999999999". Multiplying the unrounded third by 3 gives exactly 1.0 in IEEE arithmetic, which formats as "1". The same sum typed in one go already gives "1", so chaining is the only path that loses precision.

One tempting fix is to format with a round-trip specifier instead of G15. That would put 17-digit noise such as "0.33333333333333331" into the visible expression. The display would then disagree with the readout the user just saw. I would rather keep the text exactly as it is and remember which leading characters of Expression stand for a carried value.

So I keep the unrounded result of each successful Equals alongside previousValue. When an operator continues from it, I record the length of the carried text and the exact value it stands for. The Parser receives both. At the very start of Unary, when index is 0 and a carry is active, it jumps past those characters and returns the exact value. Index 0 is reached only by the first Unary call. The check sits before the sign handling, so a carried "-5" is taken whole rather than as a minus applied to 5. Everything after the carried prefix is parsed as before. Equals pressed twice in a row still uses the same carry, because Expression has not changed.

Delete is the case that needs care. After "0.333333333333333×", one Delete leaves the carried text with nothing after it. Typing a digit would then extend the number to something like "0.3333333333333335". Reading the first 17 characters as one third would be wrong. So the carry is dropped as soon as a Delete leaves Expression no longer than the carried text. The expression then goes back to being plain text, which the existing Unary already parses, including the ASCII minus and exponent forms that G15 can produce. Clear drops the carry too. A non-operator key after Equals starts from an empty Expression, so its carried length naturally becomes 0.

A carried value is never infinite or NaN, because Evaluate throws before any result is stored. After an error, previousValue is null and an operator starts from an empty expression, so no carry is set and the stale stored double is never used. The parser also checks that the carried length does not exceed the text length. In practice the appended operator always makes the text longer, since the 80-character cap cannot trigger on a value of at most about 22 characters.

For callers, nothing changes in the public members. Expression and IsEvaluated show the same values as before for each key. Only the numeric result of chained calculations differs, and it now matches what the whole expression typed at once would give. The Parser class is private to CalculatorState, so widening its constructor affects nothing outside. I also update the comments on the Delete handling and on the G15 formatting so they describe when the text is still parsed.

A test should press 1, Divide, 3, Equals, Multiply, 3, Equals and expect the readout "1". A second case should do the same chain, then Delete twice, add an operator and a digit, and check that the expression is evaluated from its text. A third should check that a carried negative result such as "-5" followed by Multiply, 2 and Equals still reads "-10".

@@ -22,6 +22,17 @@
         /// or Delete. An operator pressed after an error therefore starts from an empty expression.
         /// </summary>
         private string previousValue;
+        /// <summary>
+        /// The unrounded value of the last successful Equals. previousValue is rounded to 15
+        /// significant digits for display, so continuing from its text would lose precision.
+        /// </summary>
+        private double previousResult;
+        /// <summary>
+        /// Length of the carried-over result at the start of Expression, or 0 when there is none.
+        /// While it is set, the parser reads those characters as carriedResult instead of as text.
+        /// </summary>
+        private int carriedLength;
+        private double carriedResult;
 
         public string Expression { get; private set; } = "";
         public string Readout { get; private set; } = "0";
@@ -29,16 +40,23 @@
 
         public void Press(string key)
         {
-            if (key == "Clear") { Expression = ""; Readout = "0"; evaluated = false; previousValue = null; return; }
+            if (key == "Clear") { Expression = ""; Readout = "0"; evaluated = false; previousValue = null; carriedLength = 0; return; }
             // Each key appends one character, but a carried-over result can be several characters
             // long, and Delete removes only its last one.
-            if (key == "Delete") { if (Expression.Length > 0) Expression = Expression[..^1]; evaluated = false; previousValue = null; Readout = Expression.Length == 0 ? "0" : ""; return; }
+            if (key == "Delete")
+            {
+                if (Expression.Length > 0) Expression = Expression[..^1];
+                // Once nothing follows the carried-over result, a typed digit would extend it, so
+                // the expression goes back to being read purely as text.
+                if (Expression.Length <= carriedLength) carriedLength = 0;
+                evaluated = false; previousValue = null; Readout = Expression.Length == 0 ? "0" : ""; return;
+            }
             if (key == "Equals")
             {
                 if (Expression.Length == 0) return;
                 // G15 invariant formatting can produce an ASCII minus ("-5") or exponent form
-                // ("1E+20"). Unary accepts both, so the result can be continued.
-                try { var result = new Parser(Expression).Evaluate(); previousValue = result.ToString("G15", CultureInfo.InvariantCulture); Readout = previousValue; }
+                // ("1E+20"). Unary accepts both, so the text still parses once the carry is dropped.
+                try { var result = new Parser(Expression, carriedLength, carriedResult).Evaluate(); previousResult = result; previousValue = result.ToString("G15", CultureInfo.InvariantCulture); Readout = previousValue; }
                 catch (ArithmeticException error) { previousValue = null; Readout = error.Message; }
                 evaluated = true; return;
             }
@@ -56,6 +74,8 @@
                 // Example: after "2+3×4" evaluates to 14, pressing Add gives "14+". Pressing 7
                 // instead gives "7".
                 Expression = continues && previousValue is not null ? previousValue : "";
+                carriedLength = Expression.Length;
+                carriedResult = previousResult;
                 evaluated = false;
             }
             // The length cap is checked after a carried-over result replaces the expression.
@@ -72,8 +92,10 @@
         private sealed class Parser
         {
             private readonly string text;
+            private readonly int carriedLength;
+            private readonly double carriedResult;
             private int index;
-            public Parser(string text) => this.text = text;
+            public Parser(string text, int carriedLength, double carriedResult) { this.text = text; this.carriedLength = carriedLength; this.carriedResult = carriedResult; }
             public double Evaluate()
             {
                 double value = Sum();
@@ -105,6 +127,9 @@
             }
             private double Unary()
             {
+                // A carried-over result opens the expression and is read at full precision, since
+                // its text was rounded to 15 significant digits for display.
+                if (index == 0 && carriedLength > 0 && carriedLength <= text.Length) { index = carriedLength; return carriedResult; }
                 if (Take('−') || Take('-')) return -Unary();
                 if (Take('+')) return Unary();
                 // √ applies only to the next unary term, so "√4×2" is 2×2=4.
